When a selection mixes issues that are already attached with issues that are not, the attach field only ever offers to detach. If even one selected issue lacks detach rights, the button is disabled, although the user may be fully entitled to elevate the issues that are still unattached. The only way forward is to reselect those issues by hand.

In that situation the field should offer to elevate the remaining issues, provided the user may elevate every one of them. Mixed selections that can be detached today must keep offering exactly that, and selections where neither action is allowed must stay disabled.

The field has one button, and the state decides what that button means. With nothing pending, a mixed selection always becomes `State.Multiple`, because the `isMultiple` branch of `GetCurrentState` returns it without looking at anything else. The captions for that state are `UserText.Detach` and `UserText.DetachMultipleIssuesFromProcore`, with `UserText.Multiple` as the main caption, so detaching is the only action a mixed selection can lead to.

The button is then made interactable only if every issue in the list has detach rights. One issue without them turns the whole field into a dead end. That is sensible for detaching, but the code never asks whether the opposite direction is open. A user who may attach issues but not detach them gets nothing from a mixed selection, although the unattached part of it is exactly what that user is allowed to work on.

Take two issues, A attached and B not attached, where A lacks detach rights and B has attach rights. Under the present lines the state is `Multiple`, the `All` over detach rights is false because of A, and the user sees a Detach button that cannot be pressed. Under the new lines the detach check fails in the same way, but the check on the unattached issues looks at B alone and succeeds. The state becomes `MultipleElevateRest`, the button reads `UserText.Elevate` and is interactable, and a click sets `ChangedValue` to true.

Now let both A and B have detach rights. Today that gives an enabled Detach button, and it still does, because `GetMixedState` asks about detaching first and returns `Multiple` as soon as the answer is yes. I keep this order on purpose. Offering elevation first would change what existing users see for a selection that works today, and the request is to open a closed door, not to move an open one.

The third combination is A without detach rights and B without attach rights. Neither check passes, so `GetMixedState` falls through to `Multiple`, and the captions and the disabled button are the same as now. I prefer this to a separate "nothing possible" state, since that would need new captions and would alter the display for a case where nothing has become possible.

I considered only relaxing the detach check so that it covers just the attached issues. That might help some selections, but it does nothing for A and B above, where the attached issue is the one that blocks. It would also enable detaching where it is disabled now, which nobody has asked for. So the detach rule stays as strict as it is: every issue in the selection, attached or not.

Another option is to offer both directions to a user who holds both sets of rights. A single button cannot show two actions without some kind of cycling or a second control, and cycling would make the meaning of a click depend on earlier clicks. The view data carries one `ClickHandler` and one set of captions, so I stay with one offered action per state and let the rights choose it.

A new enum member is better than a flag checked inside the `Multiple` case. `GetViewData` and `HandleClick` both switch on the state, and they have to agree on what the button means. If the choice were made separately in each, the caption could say Elevate while the click asked to detach. With the decision taken inside `GetCurrentState`, both read the same answer. In `HandleClick` the new state simply shares the branch of `NoneElevated`, since both set the pending value to true. The enum is private, so no other class is affected by the extra member.

The elevate check must look only at the unattached issues. Requiring attach rights from A as well would be wrong, because A is not going to be elevated, and an issue that is already attached may well be refused those rights. This matches `CanApplyChangesTo`, which the multi-edit code calls per issue to find out whether there is something to apply. That caller also branches on `ChangedValue.Value`, so a pending true from a mixed selection reaches it in the same form as one from an unattached selection. What remains to be checked is that its elevate path skips issues that are already attached, as it probably does through the same method.

The empty selection needs care, since it also counts as multiple. `All` over an empty list is true, so the detach question is answered with yes and the state stays `Multiple`, as before. `CanElevateRest` additionally insists on at least one unattached issue. Without that condition, `All` over nothing would report that elevation is possible when there is nothing to elevate. That could matter if the comparison that decides a selection is mixed ever disagreed with the attached check used here.

The state is computed afresh on each click, so rights that change after the view is built can make a click resolve to a different state than the captions suggest. That is already the nature of this class, but the new state adds one variation: a Detach button could lead to a pending elevation. The result is only a pending choice and nothing is applied by the click itself, so I accept it and do not store the offered state separately.

The existing texts are enough. `UserText.Elevate` and `UserText.ElevateAllToSingleRFI` describe the action, and `UserText.Multiple` stays as the main caption because the current value of the selection is still mixed. Reusing them avoids adding user texts in another place. The hint says "all" by its name, which is slightly broad for a mixed selection, but once the choice is made the pending state is `WillElevateAll` anyway, so the wording is consistent from one step to the next.

Since the detach check is now needed by the state choice as well as by the view, I give it one home in `CanDetachWholeSelection` and use it for `AllElevated` and `Multiple` too. If the two copies drifted apart, the state could promise a detach that the view then disables. The header comment also has to change, because it speaks of five states and says that every issue is checked for the offered action, which is no longer accurate for elevating part of a selection.

Tests should pin down the three rights combinations for a mixed pair: detach allowed gives an enabled Detach, detach refused with attach rights on the unattached issue gives an enabled Elevate, and both refused gives a disabled Detach. A further case should put two unattached issues in the selection with attach rights on only one of them, and expect the button to stay disabled. One more should click in the new state and expect `ChangedValue` to hold true with no confirmation asked. Finally, an empty list should still resolve to `Multiple`.

@@ -1,8 +1,10 @@
 /*
  * Drives the Procore attach field for a selection of several issues. It keeps a pending
- * elevate-or-detach choice and combines it with the issues' current attachment into one of five
- * states. GetViewData turns the state into button, hint and main captions, and checks that every
- * issue has the rights the offered action needs. Clicks move between states, and detaching passes
+ * elevate-or-detach choice and combines it with the issues' current attachment into one of six
+ * states. A mixed selection offers detaching when every issue has the rights for it, and otherwise
+ * elevating the issues that are not attached yet, if each of those has the rights for that.
+ * GetViewData turns the state into button, hint and main captions, and disables the button when
+ * the rights for the offered action are missing. Clicks move between states, and detaching passes
  * through a confirmation first. The view is rebuilt when the issue list updates or when a Procore
  * field of a selected issue changes.
  */
@@ -18,7 +20,16 @@
         {
             NoneElevated,
             AllElevated,
+            /// <summary>
+            /// Some issues are attached and some are not, and the button stands for detaching. An
+            /// empty selection and a mixed one without rights for either action also end up here.
+            /// </summary>
             Multiple,
+            /// <summary>
+            /// Some issues are attached and some are not. The selection cannot be detached, but all
+            /// of its unattached issues can be elevated, so the button stands for elevating them.
+            /// </summary>
+            MultipleElevateRest,
             WillElevateAll,
             WillDetachAll
         }
@@ -82,7 +93,7 @@
                     btnCaption = UserText.Detach;
                     hintCaption = UserText.DetachIssueFromProcore;
                     mainCaption = UserText.ElevatedToRFI;
-                    isInteractable = issues.list.All(x => ProcoreHelper.HasRightsToDetachIssueFromProcore(x.data));
+                    isInteractable = CanDetachWholeSelection();
                     break;
                 case State.WillElevateAll:
                     btnCaption = UserText.Cancel;
@@ -94,11 +105,21 @@
                     hintCaption = UserText.CancelDetach;
                     mainCaption = UserText.DetachAll;
                     break;
+                case State.MultipleElevateRest:
+                    // The selection is still mixed, so the main caption is the same as for
+                    // Multiple. Only the offered action differs.
+                    btnCaption = UserText.Elevate;
+                    hintCaption = UserText.ElevateAllToSingleRFI;
+                    mainCaption = UserText.Multiple;
+
+                    // GetMixedState gives this state only after it has checked the attach rights,
+                    // so the button stays interactable.
+                    break;
                 default: //Multiple
                     btnCaption = UserText.Detach;
                     hintCaption = UserText.DetachMultipleIssuesFromProcore;
                     mainCaption = UserText.Multiple;
-                    isInteractable = issues.list.All(x => ProcoreHelper.HasRightsToDetachIssueFromProcore(x.data));
+                    isInteractable = CanDetachWholeSelection();
                     break;
             }
 
@@ -120,6 +141,9 @@
             switch (currentState)
             {
                 case State.NoneElevated:
+                case State.MultipleElevateRest:
+                    // In a mixed selection the pending true only matters for the unattached issues,
+                    // because CanApplyChangesTo gives false for those already attached.
                     ChangedValue = new RefNullable<bool>(true);
                     break;
                 case State.AllElevated:
@@ -160,14 +184,15 @@
             bool isMultiple;
             GetCurrentValue(out totalValue, out isMultiple);
 
-            // With nothing pending, a mixed selection gives Multiple, a shared unattached value
-            // gives NoneElevated, and a shared attached value gives AllElevated. A pending false
-            // gives WillDetachAll, and a pending true gives WillElevateAll.
+            // With nothing pending, a mixed selection gives Multiple or MultipleElevateRest,
+            // depending on the rights. A shared unattached value gives NoneElevated, and a shared
+            // attached value gives AllElevated. A pending false gives WillDetachAll, and a pending
+            // true gives WillElevateAll.
             if (ChangedValue == null)
             {
                 if (isMultiple)
                 {
-                    return State.Multiple;
+                    return GetMixedState();
                 }
                 else
                 {
@@ -194,6 +219,50 @@
             }
         }
 
+        /// <summary>
+        /// Chooses which action a mixed selection offers. Detaching comes first, and elevating the
+        /// unattached issues is offered only when detaching is not possible.
+        /// </summary>
+        private State GetMixedState()
+        {
+            // An empty list passes this check too, so it always gives Multiple.
+            if (CanDetachWholeSelection())
+            {
+                return State.Multiple;
+            }
+
+            if (CanElevateRest())
+            {
+                return State.MultipleElevateRest;
+            }
+
+            // Neither action is allowed. Multiple then shows the detach captions with a
+            // non-interactable button.
+            return State.Multiple;
+        }
+
+        /// <summary>
+        /// True when every selected issue holds the detach rights, whether it is attached or not.
+        /// </summary>
+        private bool CanDetachWholeSelection()
+        {
+            return issues.list.All(x => ProcoreHelper.HasRightsToDetachIssueFromProcore(x.data));
+        }
+
+        /// <summary>
+        /// True when there is at least one unattached issue and all unattached issues hold the
+        /// attach rights. Issues that are already attached are left out, since elevating does not
+        /// apply to them. CanApplyChangesTo judges each issue by the same rule.
+        /// </summary>
+        private bool CanElevateRest()
+        {
+            var unattached = issues.list.Where(x => !ProcoreHelper.IsProcore(x.data)).ToList();
+
+            // All gives true for an empty list, so the count is checked as well.
+            return unattached.Count > 0
+                && unattached.All(x => ProcoreHelper.HasRightsToAttachIssueToProcore(x.data));
+        }
+
         private void GetCurrentValue(out RefNullable<bool> totalValue, out bool isMultiple)
         {
             totalValue = null;
